The badge notice lets the user choose whether to see it in future, but it has no notion of a choice made earlier. A new window always starts with that flag unset, and a choice altered in the window stays on it even when the user dismisses the notice without pressing OK. Let the code that opens the notice pass in the previously saved choice, so the window starts from it. Only OK should then accept a different choice; any other way of closing should leave the saved one. Opening the notice without a saved choice must work as it does today.

The window carries a three-state flag, IsShownNoticeInFurture, meant for bindings, and its only constructor takes the view model and nothing else. Nothing assigns the flag during construction, so its backing field starts at null for every new notice. OK is the one explicit confirmation in the class: Ok_Click sets DialogResult to true and closes. No code here ties the flag to that confirmation, so whatever value it holds when the window goes away is what the caller finds afterwards.

That leaves two gaps once somebody wants to remember the choice between notices. The first is the start: a caller can assign the public property after construction, but by then InitializeComponent has already run with null, while the constructor's own comment explains that values should be in place before the XAML loads. The second is the end: a user who flips the option, thinks better of it and closes the window from the title bar has still changed the flag. A caller that reads it without also checking the dialog result would take an abandoned choice for a confirmed one.

I want the window to own this rule, since it is the only place that knows both the starting value and how the notice ended. An additional constructor accepts the saved choice, keeps it in a read-only field and assigns it to the flag next to the view model, before InitializeComponent. The existing constructor stays and forwards null. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature; a separate overload keeps source and binary callers intact. The operators tool's main window creates the notice with only its ViewModel, and that call keeps compiling and resolves to the same constructor as now.

For the end of the window's life I use OnClosed and look at DialogResult. If there is a saved choice and the result is not true, the flag goes back to the saved value. I considered restoring it from a Closing handler, but a close can still be cancelled at that stage, and the user would see the option flip back in a window that remains open. By the time OnClosed runs, the outcome is settled. The restore happens before the base call, because the base raises the Closed event, and a subscriber reading the flag there should get the final value.

Take a saved choice of true, with the user switching the option to false and closing from the title bar. Today the caller has to set true after construction, and after the window closes the flag reads false. With the saved value passed to the constructor, the window starts at true, DialogResult is not true at closing, and the flag reads true again. If the user presses OK instead, DialogResult is true, the restore is skipped, and the flag reads false in both versions, which is the confirmed answer.

The comparison is written as DialogResult != true on purpose. The property is nullable, and both null and false mean that nobody confirmed, so one comparison covers them. It also covers a caller that closes the window from code: that is no confirmation either, so the saved choice survives. Setting DialogResult to true in a modal window begins the close itself, so OnClosed can run before the explicit Close call in Ok_Click is reached. The result already holds true at that point, so the order does no harm.

Null needs a clear meaning, because the flag is three-state. I treat a null saved choice as no saved choice at all: nothing is put back, and the flag keeps whatever the user picked however the window closes. That is exactly what the one-argument constructor gives today, so its callers see no difference. If a choice was saved and the user leaves the flag at null and presses OK, null stands, and the caller has to decide what to store for it.

Apart from that, the file needs the System namespace for EventArgs, and the header comment should mention the new rule. Storing the choice stays with the caller; this window reads and writes no settings. The markup probably binds a check box to the flag, which is worth confirming, but nothing in the change depends on which control it is.

Tests should pin down four cases: a saved true changed to false and dismissed reads true; the same change confirmed with OK reads false; the one-argument constructor starts at null and keeps a value of false after a dismissal; and a Closed subscriber already sees the restored value. They need an STA thread and a modal window, since DialogResult can only be set on a window opened with ShowDialog.

@@ -1,9 +1,12 @@
 /*
  * A modal notice window that holds the client view model and a three-state "show this notice in
  * future" flag for bindings, and closes with a positive dialog result when OK is clicked. Both
- * properties raise PropertyChanged only when the value actually changes.
+ * properties raise PropertyChanged only when the value actually changes. The window can be opened
+ * with a previously saved choice for the flag; in that case only OK accepts a different choice, and
+ * closing the window in any other way puts the saved one back.
  */
 using SolnoRia.ClientFramework;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -41,6 +44,10 @@
             }
         }
 
+        // The choice the window was opened with; null when the caller has none saved, in which case
+        // nothing is put back on closing.
+        private readonly bool? _SavedChoice;
+
         private bool? _IsShownNoticeInFurture;
         public bool? IsShownNoticeInFurture {
             get { return _IsShownNoticeInFurture; }
@@ -57,10 +64,26 @@
 
         #region Construction and initialization
 
-        public IntroduceBadgeNotice(ClientViewModel viewModel) {
+        /// <summary>
+        /// Creates the notice without a saved choice: the flag starts unset and keeps whatever the
+        /// user picks, however the window is closed.
+        /// </summary>
+        public IntroduceBadgeNotice(ClientViewModel viewModel)
+            : this(viewModel, null) {
+        }
+
+        /// <summary>
+        /// Creates the notice with a previously saved choice for IsShownNoticeInFurture. A different
+        /// choice is accepted only with OK.
+        /// </summary>
+        /// <param name="viewModel">The client view model used by the bindings.</param>
+        /// <param name="savedChoice">The saved choice, or null when there is none.</param>
+        public IntroduceBadgeNotice(ClientViewModel viewModel, bool? savedChoice) {
             // Assigned before InitializeComponent so that bindings created during XAML loading
-            // already see the view model.
+            // already see the view model and the saved choice.
             this.ViewModel = viewModel;
+            this._SavedChoice = savedChoice;
+            this.IsShownNoticeInFurture = savedChoice;
             InitializeComponent();
         }
 
@@ -72,5 +95,15 @@
             DialogResult = true;
             this.Close();
         }
+
+        protected override void OnClosed(EventArgs e) {
+            // Anything but OK leaves DialogResult at null or false, and the user's change is then
+            // dropped in favour of the saved choice. This is done before the base call so that
+            // handlers of the Closed event already read the final value.
+            if (_SavedChoice.HasValue && DialogResult != true) {
+                this.IsShownNoticeInFurture = _SavedChoice;
+            }
+            base.OnClosed(e);
+        }
     }
 }
